The Freight, Duty and Insurance setters on the goods receival each spell out the same rule in full: store the amount, then, unless the receival is being read, recalculate the tax for that charge and announce the change. The assignment is even written twice in each setter, and the explanation sits only on Freight, with the other two pointing back to it. A correction to one can easily miss the others. Please have the rule stated once for all three charges. Stored amounts, recalculation, notifications and their order must stay exactly as they are.

The three charge properties, Freight, Duty and Insurance, behave identically apart from which charge they concern. Each setter tests IsReading. Outside of reading it assigns the backing field, calls ReCalculateCartage with CartageChangeSource.ExAmount and its own CartageType, and then raises NotifyPropertyChanged with its own name. During reading it only assigns the field. That is one rule written three times, and the comments admit as much: Duty says "Same rule as Freight" and Insurance says "Same rule as Freight and Duty".

Within each setter there is a second, smaller repetition. The assignment appears in both branches of the if/else, although it happens whatever IsReading says. The branch therefore looks as if it chooses between two ways of storing the amount, when all it really decides is whether the recalculation and the notification follow. A reader has to compare the two halves to find that out, and has to do so three times.

The rule also carries an ordering constraint that is easy to break. The field has to hold the new amount before ReCalculateCartage runs, because the recalculation reads it from there. At present that warning is written out only in the Freight setter. Someone working on Insurance sees a one-line pointer to two other properties and has to go and look for the reason. If the rule ever changes, three setters have to change in step, and nothing enforces that they do.

I want one private method, SetCharge, that owns the rule, with each setter reduced to a single call. It takes the backing field by reference, the new value, the CartageType and the property name. Those are the only things that differ between the three setters, so everything else can live in one body. The explanation about reading and about ordering moves there too, where it covers all three charges instead of one.

Passing the field by reference is the important detail. If the method merely returned the value for the setter to assign afterwards, ReCalculateCartage would run while the field still held the old amount, which is exactly what the existing comment warns about. With a ref parameter, the assignment inside the method writes straight to _Freight, _Duty or _Insurance, so the recalculation finds the new amount in place. I put that reason in a comment beside the assignment, since a by-reference argument otherwise invites someone to tidy it away.

I considered simply flattening each setter to an assignment followed by an if block. That removes the doubled assignment but still leaves three copies of the rule and three places to keep in step. I also considered a switch on CartageType that picks the field inside the method, but that replaces three plain arguments with a branch that has to be extended for every charge. The reference parameter is shorter and keeps each property's backing field named in its own setter.

For the property name I keep passing a string literal, as the setters already do with NotifyPropertyChanged. Having the compiler supply the caller's name would save an argument, but it would bring in a different convention for just these three properties. The name matters to whoever listens for the change, so I prefer to see "Freight", "Duty" and "Insurance" written where the properties are declared.

Take a receival that is not being read and set Freight to 25.50. Under the present lines IsReading is false, so _Freight becomes 25.50, ReCalculateCartage runs with ExAmount and CartageType.Freight, and "Freight" is announced. Under the new lines SetCharge writes 25.50 through the reference into _Freight, finds IsReading false, makes the same recalculation call and announces the same name. The sequence of store, recalculate and notify is unchanged.

Now take Duty set to 12 while IsReading is true. The present setter goes to its else branch and does nothing but put 12 into _Duty. The new one stores 12 and returns early, so there is again no recalculation and no notification, and tax amounts that came in with the loaded data are left alone. The only difference in sequence is that the field is now written before IsReading is tested rather than after. IsReading is probably a plain state flag on the base class, and storing a charge in a private field should have no bearing on it, so both orders give the same outcome.

A few edge cases are worth checking against the new shape. Assigning the amount a charge already has still recalculates and still notifies, because neither form compares old and new; I deliberately add no such shortcut, since a listener could notice it. If ReCalculateCartage throws, the field already holds the new value and the notification is not raised, just as now. The _RecalculatingCartage flag is untouched, so whatever protection against re-entry the recalculation has continues to apply.

Nothing outside these setters should need to move. The properties keep their names, types and public accessors, and the XML serialisation, which copies Freight, Duty and Insurance from the receival, only uses the getters. The new method is private, so it adds nothing to what other classes can call. I place it directly after the _RecalculatingCartage flag, because both belong to the cartage calculation rather than to any single charge.

The main risk in this kind of consolidation is a mismatched argument, for instance passing CartageType.Freight from the Duty setter, which would compile without complaint. So a test should go through all three properties: set each to a distinct amount outside of reading, then check that its getter returns that amount, that exactly its own name is announced by the setter, and that the tax for that charge and not another follows the new value. A second case should assign each charge while the receival is reading and check that the amount is stored, nothing is announced and the tax amounts keep their loaded values.

@@ -354,6 +354,28 @@
         // Re-entrancy flag of ReCalculateCartage.
         private bool _RecalculatingCartage;
 
+        /// <summary>
+        /// Stores a new freight, duty or insurance charge. While IsReading is set, the charge is
+        /// stored as is, with no recalculation and no change notification. This lets loaded
+        /// values, including the stored tax amounts, stay exactly as read.
+        /// </summary>
+        /// <param name="charge">The backing field of the charge</param>
+        /// <param name="value">The new ex-tax amount</param>
+        /// <param name="cartageType">The type of charge to recalculate</param>
+        /// <param name="propertyName">The name of the property to announce as changed</param>
+        private void SetCharge(ref decimal charge, decimal value, CartageType cartageType, string propertyName)
+        {
+            // The order matters: the field is passed by reference so that it is assigned before
+            // ReCalculateCartage runs, because the recalculation reads the new amount from it.
+            charge = value;
+
+            if (IsReading)
+                return;
+
+            ReCalculateCartage(CartageChangeSource.ExAmount, cartageType);
+            NotifyPropertyChanged(propertyName);
+        }
+
         private DateTime _LastSavedDateTime;
 
         /// <summary>
@@ -446,23 +468,7 @@
         public decimal Freight
         {
             get { return _Freight; }
-            set
-            {
-                // While IsReading is set, the charge is stored as is, with no recalculation and no
-                // change notification. This lets loaded values, including the stored tax amounts,
-                // stay exactly as read. The order matters: the field must be assigned before
-                // ReCalculateCartage runs, because the recalculation reads the new amount.
-                if (!IsReading)
-                {
-                    _Freight = value;
-                    ReCalculateCartage(CartageChangeSource.ExAmount, CartageType.Freight);
-                    NotifyPropertyChanged("Freight");
-                }
-                else
-                {
-                    _Freight = value;
-                }
-            }
+            set { SetCharge(ref _Freight, value, CartageType.Freight, "Freight"); }
         }
 
         private decimal _Duty;
@@ -473,21 +479,7 @@
         public decimal Duty
         {
             get { return _Duty; }
-            set
-            {
-                // Same rule as Freight: outside of reading, the duty tax amounts are recalculated
-                // from the new ex-tax amount, and only after that is the change announced.
-                if (!IsReading)
-                {
-                    _Duty = value;
-                    ReCalculateCartage(CartageChangeSource.ExAmount, CartageType.Duty);
-                    NotifyPropertyChanged("Duty");
-                }
-                else
-                {
-                    _Duty = value;
-                }
-            }
+            set { SetCharge(ref _Duty, value, CartageType.Duty, "Duty"); }
         }
 
         private bool _Invoiced;
@@ -521,20 +513,7 @@
         public decimal Insurance
         {
             get { return _Insurance; }
-            set
-            {
-                // Same rule as Freight and Duty, here applied to the insurance amounts.
-                if (!IsReading)
-                {
-                    _Insurance = value;
-                    ReCalculateCartage(CartageChangeSource.ExAmount, CartageType.Insurance);
-                    NotifyPropertyChanged("Insurance");
-                }
-                else
-                {
-                    _Insurance = value;
-                }
-            }
+            set { SetCharge(ref _Insurance, value, CartageType.Insurance, "Insurance"); }
         }
 
         private decimal _TaxTotal;
